The appearance tests change shared plugin config and mostly leave it changed. The Tin Ore Pile preset stays at Stone, the Flametal Ore Pile stays at Grausten, the Silver Ore Pile preset keeps whatever the editor test last set, and Ingot Stack Slots stays at 10. The bar-cap test ends by writing a fixed 120 and leaves the Iron Stack layout at 6 × 6 × 10. If an assert fails part way, even that write never runs. Every test should leave each setting it touched as it found it, whether it passes or fails, so that results do not depend on test order.

Every test here drives TestHost, and TestHost.Set writes into the plugin's live configuration. That configuration is shared by every test that runs after the current one. Only the debug and editor readouts are cleaned up. The editor test and the technical tooltip test turn their flags off in a finally block, and the mesh debug test does the same. All other writes stay behind. The first test leaves "Tin Ore Pile (Storage)" on Preset "Stone". The preset test leaves "Flametal Ore Pile (Storage)" on Grausten with Layout Scale 1.4. The editor test leaves the Silver Ore Pile preset at "Default (Black Marble)". The tooltip test leaves "Ingot Stack Slots" at 10.

The bar-cap test shows the problem most clearly. It sets the cap to 400, sets the Iron Stack arrangement to Parallel Rows with 6 across, 6 deep and 10 high, then lowers the cap to 100. Its last line sets the cap to 120. That value is a fixed number, not what the cap held before the test. The line also sits outside any finally, so a failing assert on 360 or 72 leaves the cap at 400 or 100. In every case the Iron Stack section keeps the 6 × 6 × 10 layout. Any later test that places an Iron Stack, or counts bar stages, then depends on which tests ran before it.

The simplest repair would be one try/finally per test with hard-coded "default" values in each finally. That is the pattern the readout flags use. It has two weaknesses. It assumes the default is known, and the 120 line shows that guess is not reliable. It also needs each test body wrapped in try and re-indented, which makes the tests harder to read. I want the value restored to be whatever was there before, read at the moment of the first change, and restored automatically.

xUnit already gives a hook for this. It builds a new instance of the test class for every test and calls Dispose on it afterwards, whether the test passed or failed. So the class implements System.IDisposable, and each test sets config through an instance method, Configure, instead of TestHost.Set. I qualify System.IDisposable and System.Action rather than adding a `using System;`. That import would make `Object.Instantiate` ambiguous between System.Object and UnityEngine.Object. The only new import is System.Collections.Generic, for the list and set that hold the restore actions.

Configure has three overloads: string, float and int. These are the three value shapes the tests already pass apart from the readout flags. Each overload first remembers the entry, then calls TestHost.Set with the new value. Remembering reads the current value with TestHost.Value<T> for the matching type and stores a closure that writes it back with TestHost.Set, typed the same way as the calls the file already makes.

I avoid a generic Configure<T>. I cannot be sure TestHost.Set accepts an unconstrained T. Concrete overloads compile whether Set is generic, overloaded or takes object. Overload resolution also picks the right one for every existing call: 10 and 6 are ints, 1.6f is a float, and the preset names are strings.

Two details decide whether restoring really gives back the old state. The first is repeated changes. The first test sets Preset twice and the editor test three times. Only the value from before the first change may be kept, otherwise Dispose would restore an intermediate value such as "Coal". A set of (section, name) pairs that have already been remembered handles this. The second is order. Dispose runs the actions newest first, so dependent entries unwind in reverse.

Presets are the harder case. The preset test shows that choosing Grausten also fills Layout, Model, Layout Scale, Layout Height and Visual Vertical Offset in the same section. It also shows that Preset then follows the current values, turning to Custom and back. If only Preset were remembered, restoring a section that was Custom before would leave the Grausten values in place.

So when Configure sees the name "Preset", it first remembers those five fields and then Preset itself. Because Preset is remembered last, Dispose restores it first, which may refill the fields. It then restores each field to its exact earlier value, and the preset name follows those values as the test shows. Every Preset change in this file targets a pile section, where those five entries exist. The bar sections use Bar Arrangement and the bar counts instead, and no test sets a Preset on them.

Take the preset test as an example. Under the present lines, the Flametal section stays on Grausten, with Layout "Grausten", Model "Flametal Ore", Layout Scale 1.4, Layout Height 1.1 and offset 0. Under the new lines, Dispose writes back whatever Preset held before the test, then the five fields, so the section ends as it started. The remembering in the later Configure call for Layout Scale is skipped by the already-remembered check. That matters, because by then the field holds Grausten's 1.4, not the value from before the test.

The bar-cap test becomes a second example. It currently ends with the cap at 120, Parallel Rows, and 6 × 6 × 10. With the new lines it ends with the cap, the arrangement and all three counts at the values they held on entry. This happens whether the 360 and 72 checks pass or not. The closing 120 write is dropped, and a comment says that Dispose restores the cap and layout.

I leave the readout flags alone. The editor, technical and mesh tests already switch them off in finally blocks, and the header comment describes that. The mesh test also needs its flag off before its final check that one frame brings the stack back to a single visible stage, so that write has to happen inside the test. Removing the other try blocks would only re-indent assertions without making them safer. The header comment gains one sentence about Configure and Dispose for every other entry.

Nothing that is checked changes. Each test asserts exactly what it asserted before, on the same values in the same order. The only difference is what the configuration looks like after a test finishes. The ZDO writes in the tests are untouched; they belong to placed pieces, not to shared config.

One edge case remains. If a restore action throws, for example because an entry was removed, the actions after it in Dispose do not run. I accept that, because every entry restored here was just read successfully through Value<T>, and xUnit reports an exception from Dispose as a failure rather than hiding it.

@@ -5,8 +5,10 @@
  * entries by section and name, places or instantiates prefabs, advances frames so the pieces
  * react, then reads the ZDO, the ForgeVisualStack stage list or the hover text. SetOwner moves ZDO
  * ownership to check that only the owner writes or upgrades a snapshot. Tests that turn on editor
- * or debug readouts turn them off again in a finally block.
+ * or debug readouts turn them off again in a finally block; every other entry a test changes goes
+ * through Configure, and Dispose puts it back to the value it held before the test.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Jotunn.Managers;
 using UnityEngine;
@@ -14,7 +16,7 @@
 
 namespace DynamicStorageForge.Tests
 {
-    public sealed class AppearanceTests
+    public sealed class AppearanceTests : System.IDisposable
     {
         /// <summary>
         /// Every appearance entry in a piece's ZDO is named with this prefix, so Key + "Version"
@@ -38,13 +40,97 @@
             TestHost.Frames(1);
         }
 
+        /// <summary>
+        /// One action per config entry this test changed, each putting back the value the entry
+        /// held before its first change; Dispose runs them newest first.
+        /// </summary>
+        private readonly List<System.Action> restores = new List<System.Action>();
+
+        /// <summary>
+        /// The section and name of every entry already in restores, so a second change to the
+        /// same entry keeps the value from before the test rather than an intermediate one.
+        /// </summary>
+        private readonly HashSet<(string, string)> remembered = new HashSet<(string, string)>();
+
+        /// <summary>
+        /// Sets a config entry for this test only; Dispose puts back the value it held before.
+        /// Choosing a pile Preset also fills Layout, Model, Layout Scale, Layout Height and Visual
+        /// Vertical Offset, so those are remembered first and put back after Preset.
+        /// </summary>
+        private void Configure(string section, string name, string value)
+        {
+            if (name == "Preset")
+            {
+                RememberString(section, "Layout");
+                RememberString(section, "Model");
+                RememberFloat(section, "Layout Scale");
+                RememberFloat(section, "Layout Height");
+                RememberFloat(section, "Visual Vertical Offset");
+            }
+            RememberString(section, name);
+            TestHost.Set(section, name, value);
+        }
+
+        private void Configure(string section, string name, float value)
+        {
+            RememberFloat(section, name);
+            TestHost.Set(section, name, value);
+        }
+
+        private void Configure(string section, string name, int value)
+        {
+            RememberInt(section, name);
+            TestHost.Set(section, name, value);
+        }
+
+        private void RememberString(string section, string name)
+        {
+            if (remembered.Add((section, name)))
+            {
+                string previous = TestHost.Value<string>(section, name);
+                restores.Add(() => TestHost.Set(section, name, previous));
+            }
+        }
+
+        private void RememberFloat(string section, string name)
+        {
+            if (remembered.Add((section, name)))
+            {
+                float previous = TestHost.Value<float>(section, name);
+                restores.Add(() => TestHost.Set(section, name, previous));
+            }
+        }
+
+        private void RememberInt(string section, string name)
+        {
+            if (remembered.Add((section, name)))
+            {
+                int previous = TestHost.Value<int>(section, name);
+                restores.Add(() => TestHost.Set(section, name, previous));
+            }
+        }
+
+        /// <summary>
+        /// xUnit builds a new instance for every test and calls this after it, passed or failed,
+        /// so no test leaves the settings it changed behind for the next one.
+        /// </summary>
+        public void Dispose()
+        {
+            for (int index = restores.Count - 1; index >= 0; index--)
+            {
+                restores[index]();
+            }
+            restores.Clear();
+            remembered.Clear();
+        }
+
         [Fact]
         public void PlacementSavesTheConfiguredLookIntoTheZdoAndEveryClientAppliesIt()
         {
             // The section is set before placing, so the snapshot takes the Coal preset: layout
             // Coal, model still Tin Ore, offset 0.13 and 24 stage meshes, as the asserts below
             // check.
-            TestHost.Set("Tin Ore Pile (Storage)", "Preset", "Coal");
+            Configure("Tin Ore Pile (Storage)", "Preset", "Coal");
             GameObject pile = TestHost.Place("DSF_TinOrePile");
             ZDO zdo = Zdo(pile);
             Assert.Equal(14, zdo.GetInt(Key + "Version"));
@@ -54,7 +140,7 @@
 
             // A later config change leaves the placed pile alone; a change that another client
             // saves into the ZDO is applied here.
-            TestHost.Set("Tin Ore Pile (Storage)", "Preset", "Stone");
+            Configure("Tin Ore Pile (Storage)", "Preset", "Stone");
             zdo.SetOwner(2);
             zdo.Set(Key + "Layout", "Stone");
             TestHost.Frames(6);
@@ -142,14 +228,14 @@
             const string section = "Flametal Ore Pile (Storage)";
             // Choosing Grausten fills Layout, Model, Layout Scale 1.4, Layout Height 1.1 and
             // Visual Vertical Offset 0 in the same section.
-            TestHost.Set(section, "Preset", "Grausten");
+            Configure(section, "Preset", "Grausten");
             Assert.Equal(("Grausten", "Flametal Ore", 1.4f, 1.1f, 0f), (TestHost.Value<string>(section, "Layout"), TestHost.Value<string>(section, "Model"),
                 TestHost.Value<float>(section, "Layout Scale"), TestHost.Value<float>(section, "Layout Height"), TestHost.Value<float>(section, "Visual Vertical Offset")));
-            TestHost.Set(section, "Layout Scale", 1.6f);
+            Configure(section, "Layout Scale", 1.6f);
             // Moving Layout Scale off 1.4 turns Preset to Custom, and setting 1.4 back returns it
             // to Grausten, so the preset name follows the current values.
             Assert.Equal("Custom", TestHost.Value<string>(section, "Preset"));
-            TestHost.Set(section, "Layout Scale", 1.4f);
+            Configure(section, "Layout Scale", 1.4f);
             Assert.Equal("Grausten", TestHost.Value<string>(section, "Preset"));
         }
 
@@ -162,12 +248,12 @@
             TestHost.Set("Appearance Editor", "Pile Appearance Editor", true);
             try
             {
-                TestHost.Set(section, "Preset", "Default (Black Marble)");
+                Configure(section, "Preset", "Default (Black Marble)");
                 GameObject pile = TestHost.Place("DSF_SilverOrePile");
                 // The hover shows the preset saved at placement, Default (Black Marble), not the
                 // config value set later.
                 Assert.Contains("Preset:</color> <color=#FFFFFF>Default (Black Marble)</color>", TestHost.Hover(pile));
-                TestHost.Set(section, "Preset", "Coal");
+                Configure(section, "Preset", "Coal");
                 // Pressing R while hovering writes the current config (Coal) into this piece's
                 // snapshot and reports that in the hover text.
                 HoverAndPress(pile, KeyCode.R);
@@ -178,7 +264,7 @@
                 // With peer 2 owning the ZDO, R is refused with a message and the saved preset
                 // stays Coal, although the config now says Default (Black Marble).
                 Zdo(pile).SetOwner(2);
-                TestHost.Set(section, "Preset", "Default (Black Marble)");
+                Configure(section, "Preset", "Default (Black Marble)");
                 HoverAndPress(pile, KeyCode.R);
                 hover = TestHost.Hover(pile);
                 Assert.Contains("Cannot apply: this client is not the ZDO owner.", hover);
@@ -235,7 +321,7 @@
             TestHost.Set("Debug", "Show Dropped Model Debug On Hover", true);
             // Ten slots give the 5x2 inventory grid read out below; the Bloodgold stack also
             // reports a version 14 snapshot owned by this client, laid out 2x2x5 in 10 stages.
-            TestHost.Set("General Settings", "Ingot Stack Slots", 10);
+            Configure("General Settings", "Ingot Stack Slots", 10);
             try
             {
                 string hover = TestHost.Hover(TestHost.Place("DSF_BloodgoldStack"));
@@ -263,20 +349,20 @@
         public void LoweringTheVisualBarCapRelaysPlacedBarStacksWithinIt()
         {
             const string section = "Iron Stack (Storage)";
-            TestHost.Set("General Settings", "Maximum Visual Bars Per Stack", 400);
-            TestHost.Set(section, "Bar Arrangement", "Parallel Rows");
-            TestHost.Set(section, "Bars Across", 6);
-            TestHost.Set(section, "Bars Deep", 6);
-            TestHost.Set(section, "Layers High", 10);
+            Configure("General Settings", "Maximum Visual Bars Per Stack", 400);
+            Configure(section, "Bar Arrangement", "Parallel Rows");
+            Configure(section, "Bars Across", 6);
+            Configure(section, "Bars Deep", 6);
+            Configure(section, "Layers High", 10);
             GameObject stack = TestHost.Place("DSF_IronStack");
             // 6 × 6 × 10 = 360 bars fits under the cap of 400.
             Assert.Equal(360, stack.GetComponent<ForgeVisualStack>().stackMeshes.Count);
-            TestHost.Set("General Settings", "Maximum Visual Bars Per Stack", 100);
+            Configure("General Settings", "Maximum Visual Bars Per Stack", 100);
             TestHost.Frames(1);
             // 72 is 6 × 6 × 2, the most whole layers of 36 that fit under the lowered cap of 100,
             // since three layers would be 108.
             Assert.Equal(72, stack.GetComponent<ForgeVisualStack>().stackMeshes.Count);
-            TestHost.Set("General Settings", "Maximum Visual Bars Per Stack", 120);
+            // Dispose puts the cap and the Iron Stack layout back to what they held before.
         }
     }
 }
